The viewer reads a depth buffer alongside the colour buffer, but depth is only visible as a number in the label for the one cell under the mouse. That makes it hard to see the shape of a scene or to spot holes and stray values in the depth data. Add a depth view that paints every cell by its depth, from near to far, and can be switched back to the original colours without rereading the files. It should toggle with the Tab key and from a UI button. A reload should keep whichever view is showing. Cells with non-finite depth should stand out.

Today the file does two reads on load. `readColor` fills `framebuffer` and paints each tile with its colour. `readZ` fills `zbuffer`, and that array is read in only one place: `setText`, which prints a single value for the hovered or typed cell. Nothing draws the depth data as a whole. A viewer for a framebuffer and z-buffer pair should let me look at both, so the missing piece is a second way to paint the same tiles.

The pieces are already there. Every tile is placed once in `readColor`, and `map.SetColor` alone changes how a cell looks, so a depth view is only a repaint. The original colours are kept in `framebuffer` and never used after loading. That array is exactly what I need to switch back without opening "f_buffer_all.txt" again. So the plan is two paint loops over the same cells, one from `framebuffer` and one from `zbuffer`, plus a flag that records which one is showing.

Mapping depth to a colour needs a range. I track `zMin` and `zMax` while `readZ` runs rather than scanning the array again on every toggle. They start at positive and negative infinity. After each cell is stored, I look at the stored value, not the parsed one. That matters because an entry that fails to parse leaves 0 in `zbuffer`, and `setText` will report "z: 0" for that cell. The picture should agree with the label, so that 0 counts toward the range like any other depth. Values that are NaN or infinite are skipped for the range. If they counted, one infinite cell would squash every other cell into the same shade.

The colour of a cell is a `Color.Lerp` from `nearColor` to `farColor`. The fraction is (z − zMin) / (zMax − zMin). I make both colours public fields, defaulting to white for near and black for far, so they can be set in the inspector like `panSpeed`. The files do not say which end of the depth scale is near, so a public `smallerIsNearer` flag, true by default, reverses the fraction when needed. I considered deriving the colours from `framebuffer` or tinting the existing colours instead, but a plain two-colour ramp is what makes depth readable on its own.

Non-finite depths get their own `missingDepthColor`, magenta by default. A background depth stored as infinity, or a NaN from a broken render, is exactly what someone opening a depth view wants to find, and magenta does not occur on a white-to-black ramp. If the buffer has no finite values at all, `zMin` stays above `zMax`. In that case every cell is non-finite and takes the missing colour before the range is used, so that case needs no extra branch. A flat buffer, where every finite depth is equal, has a range of 0. I treat every cell there as nearest rather than dividing by zero.

A worked example shows the mapping. Say the finite depths run from 3.5 to 2003.5, so the range is 2000. A cell at 3.5 gets fraction 0 and shows pure `nearColor`, white. A cell at 1003.5 gets 0.5 and shows middle grey (0.5, 0.5, 0.5). A cell at 2003.5 gets 1 and shows black. With `smallerIsNearer` false, the 3.5 cell turns black and the 2003.5 cell turns white. Under the present code all three cells show only their framebuffer colour, and depth is readable one cell at a time through the label.

One edge case comes from extreme finite values. If the depths run from about −1e308 to 1e308, the subtraction overflows to infinity. Fractions then become 0, or NaN for cells where z − zMin also overflows, so the picture is not a usable ramp. That is a harmless degenerate result rather than a crash, and buffers like that are unlikely. I leave it be.

Switching views goes through three public methods: `showDepth`, `showColor` and `toggleDepthView`. Each sets `showingDepth` and repaints. They are public so a UI button can call them, the same way `resetCam` and `loadCustomPoint` are called today. `showingDepth` is a property with a private setter, so other code can read the mode but cannot change the flag without the repaint. I also add `depthViewKey`, a `KeyCode` defaulting to Tab, checked with `Input.GetKeyDown` in `Update`. I picked Tab because the arrow keys and WASD already drive the "Horizontal" and "Vertical" axes for panning, and D in particular would clash.

Reloading needs care. `load` calls `readColor`, which always paints colours, and then `readZ`. If the depth view is up when `load` runs, the screen would quietly fall back to colours while the flag still says depth. So after `readZ` I repaint depth when `showingDepth` is set. That keeps the view and the flag in step, and the range comes from the new data. I leave `readColor` alone. It still places `t` on every cell and paints the file colours, so a fresh load looks exactly as it does now in colour mode. Painting colours and then depth on a reload costs one extra pass, which is acceptable for a manual action.

The label is deliberately left as it is. `setText` still prints "z: " followed by the value and the flipped coordinates, in both views. Existing tests pin that exact string, for example "z: 2003.5\n(3,2)", and the label is the precise readout that the ramp cannot give. Hover detection in `Update` is also untouched, so the known quirk of the (0,0) cell remains and its comment stays true.

The paint loops use tile coordinates directly, y from 0 to `screenHeight` − 1 and x from 0 to `screenWidth` − 1. They index `zbuffer[y, x]` and `framebuffer[y, x]` the same way the readers store them, after the row flip. So no second flip is needed, and painting cannot disagree with `setText` about which cell is which. Both arrays are sized from `screenHeight` and `screenWidth` at read time. Those sizes only change between loads, and `load` repaints afterwards, so the loops stay within bounds as long as the toggles are used after `Start` has loaded once.

For callers nothing else moves. `load`, `loadCustomPoint` and `resetCam` keep their signatures and results. `zbuffer` holds the same values, for example 3.5 at [499, 3]. The tile at (3, 499) is still `t`. The new public fields all have defaults, so a scene that never sets them gets white-to-black depth, magenta holes and Tab as the key. Since `readZ` now uses `double.IsNaN` and `double.IsInfinity`, which are in the base library, no new import is needed. The range tracking uses plain comparisons rather than `Math.Min`, so no `System` import is needed either.

Tests should pin a few things. After `load` and `showDepth`, the nearest and farthest finite cells get exactly `nearColor` and `farColor`. A cell halfway between gets their midpoint. A NaN or infinite entry gets `missingDepthColor`. `showColor` restores the colour from `framebuffer` for a sample cell. Calling `load` while in depth view leaves `showingDepth` true with depth colours painted. A buffer where every depth is equal paints everything in the near colour. Flipping `smallerIsNearer` swaps the two ends.

@@ -12,6 +12,14 @@
     public TextMeshProUGUI text;
     public double[,] zbuffer;
     public Color[,] framebuffer;
+    // Depth view: the nearest finite depth is drawn in nearColor and the farthest in farColor.
+    public Color nearColor = Color.white;
+    public Color farColor = Color.black;
+    // Drawn for depths that are NaN or infinite; those cells take no part in the range.
+    public Color missingDepthColor = Color.magenta;
+    public bool smallerIsNearer = true;
+    public bool showingDepth { get; private set; }
+    private double zMin, zMax;
     public int screenWidth = 500;
     public int screenHeight = 500;
 
@@ -79,6 +87,9 @@
     {
         readColor();
         readZ();
+        // readColor always paints the file colours, so a reload in depth view repaints depth.
+        if (showingDepth)
+            paintDepth();
     }
     public void loadCustomPoint()
     {
@@ -96,6 +107,8 @@
     void readZ()
     {
         zbuffer = new double[screenHeight, screenWidth];
+        zMin = double.PositiveInfinity;
+        zMax = double.NegativeInfinity;
         StreamReader sr = new("z_buffer_all.txt");
 
         for (int i = 0; i < screenHeight; i++)
@@ -113,10 +126,74 @@
                 {
                     zbuffer[y, x] = newz;
                 }
+                // The range follows the stored value, so an unparsable entry counts as depth 0,
+                // just as setText reports it.
+                double stored = zbuffer[y, x];
+                if (!double.IsNaN(stored) && !double.IsInfinity(stored))
+                {
+                    if (stored < zMin)
+                        zMin = stored;
+                    if (stored > zMax)
+                        zMax = stored;
+                }
             }
         }
         sr.Close();
     }
+    public void showDepth()
+    {
+        showingDepth = true;
+        paintDepth();
+    }
+
+    public void showColor()
+    {
+        showingDepth = false;
+        paintColor();
+    }
+
+    public void toggleDepthView()
+    {
+        if (showingDepth)
+            showColor();
+        else
+            showDepth();
+    }
+
+    void paintColor()
+    {
+        for (int y = 0; y < screenHeight; y++)
+        {
+            for (int x = 0; x < screenWidth; x++)
+            {
+                map.SetColor(new Vector3Int(x, y), framebuffer[y, x]);
+            }
+        }
+    }
+
+    void paintDepth()
+    {
+        double range = zMax - zMin;
+        for (int y = 0; y < screenHeight; y++)
+        {
+            for (int x = 0; x < screenWidth; x++)
+            {
+                map.SetColor(new Vector3Int(x, y), depthColor(zbuffer[y, x], range));
+            }
+        }
+    }
+
+    Color depthColor(double z, double range)
+    {
+        if (double.IsNaN(z) || double.IsInfinity(z))
+            return missingDepthColor;
+        // A flat buffer has no range to spread, so every cell counts as nearest.
+        float fraction = range > 0 ? (float)((z - zMin) / range) : 0f;
+        if (!smallerIsNearer)
+            fraction = 1f - fraction;
+        return Color.Lerp(nearColor, farColor, fraction);
+    }
+
     public float minCamSize = 100;
     public float maxCamSize = 280;
 
@@ -136,6 +213,9 @@
             setText(mousePos);
 
         }
+        if (Input.GetKeyDown(depthViewKey))
+            toggleDepthView();
+
         float horizontalInput = Input.GetAxisRaw("Horizontal");
         float verticalInput = Input.GetAxisRaw("Vertical");
 
@@ -155,6 +235,8 @@
 
     public float panSpeed = 50f;
     public float zoomSpeed = 50f;
+    // Tab rather than a letter, since WASD already pans the camera.
+    public KeyCode depthViewKey = KeyCode.Tab;
 
     [SerializeField] private Tile hoverTile;
     [SerializeField] private RuleTile pathTile;
